There is no way to ask a board for all the cells around a given cell. Callers have to try each direction themselves with the single-direction lookups. The fallback lookup returns the cell itself when the neighbour is off the board, so each result also needs checking. Please provide a way to get every on-board neighbour of a coordinate in one call. It should cover both 8-way and 4-way (no diagonals) adjacency.

At present `NeighbourCoord` builds a nine-row offset table on every call and turns one `Direction` into one coordinate. It does not check the result against the board. `ValidNeighbourCoord` adds the check, but when the neighbour is off the board it returns the input coordinate, not a "no neighbour" signal. `Neighbour` returns `default(T)` in that case. To collect the surroundings of a cell, which is what a tile game constantly needs for matching or flood fills, a caller has to loop over the directions and cast each index to `Direction`. They also have to filter out misses by hand, either by comparing against the input or by calling `IsValid` again. The board already has the offset table and the validity rules, so the loop belongs on the board.

I want one method that takes a `Coord` and a flag for diagonals and returns a `List<Coord>` of neighbours that lie on the board. To walk every direction, the method needs the table, and today the table exists only as a local inside `NeighbourCoord`. I'll lift it into a private static readonly field, used by both `NeighbourCoord` and the new method. That way the table is no longer rebuilt per call, and its length (`GetLength(0)`) bounds the loop instead of a hard-coded 8. I'll keep the comment on the enum-order contract with the field and note that the out-of-range exception still comes from `NeighbourCoord`. I prefer looping over table indices 1 and up, casting to `Direction` and reusing `NeighbourCoord` and `IsValid`, to duplicating the arithmetic. Index 0 is the cell itself, so it is skipped. A diagonal is any entry whose row and column offsets are both non-zero. Reading that from the table avoids depending on the enum's member names.

There are a few edge cases. An off-board input gives an empty list, which matches `Neighbour` refusing to look around an invalid coordinate. A 1x1 board gives an empty list. Order follows the table, so results are deterministic: index 1 (row −1) first, then clockwise. Existing behaviour of `NeighbourCoord`, `ValidNeighbourCoord` and `Neighbour` does not change, because they read the same offsets. Existing uses, such as `Neighbour(new Coord(1, 1), Direction.NE)` and `ValidNeighbourCoord(new Coord(0, 1), Direction.SW)` returning `(1, 0)`, keep their results.

Here are two examples on a 3x3 board. Today, for corner `(0, 0)`, a caller looping `ValidNeighbourCoord` over eight directions gets `(0, 0)` back five times, mixed in with the real neighbours. With the new method and diagonals included, the result is `(0, 1)`, `(1, 1)`, `(1, 0)`. With diagonals excluded, it is `(0, 1)`, `(1, 0)`. For centre `(1, 1)`, the method gives all eight surrounding cells with diagonals, and `(0, 1)`, `(1, 2)`, `(2, 1)`, `(1, 0)` without.

Tests should pin down:
- the corner counts of 3 and 2;
- the centre counts of 8 and 4 and their order;
- the empty list for an off-board coordinate such as `(5, 5)`;
- that every returned coordinate passes `IsValid`.

@@ -99,15 +99,15 @@
         public bool IsValid(Coord coord) {
             return IsValidX(coord.x) && IsValidY(coord.y);
         }
+        // Each entry is a {row, column} offset indexed by the Direction's numeric value, so the
+        // enum order must match this table. Value 0 yields the coordinate itself, and a value
+        // outside 0 to 8 makes NeighbourCoord throw IndexOutOfRangeException.
+        private static readonly int[,] NeighbourOffsets = {
+            { 0, 0 }, { -1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 1 }, { 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, -1 }
+        };
         public Coord NeighbourCoord(Coord coord, Direction direction) {
-            // Each entry is a {row, column} offset indexed by the Direction's numeric value, so
-            // the enum order must match this table. Value 0 yields the coordinate itself, and a
-            // value outside 0 to 8 throws IndexOutOfRangeException.
-            int[,] offsets = { 
-                { 0, 0 }, { -1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 1 }, { 1, 0 }, { 1, -1 }, { 0, -1 }, { -1, -1 } 
-            };
-            int rowOffset = offsets[(int) direction, 0];
-            int colOffset = offsets[(int) direction, 1];
+            int rowOffset = NeighbourOffsets[(int) direction, 0];
+            int colOffset = NeighbourOffsets[(int) direction, 1];
             return new Coord(coord.x + rowOffset, coord.y + colOffset);
         }
         /// <summary>
@@ -132,6 +132,25 @@
             if (IsValid(neighbourCoord))
                 return Datasource[index];
             return default(T);
+        }
+        /// <summary>
+        /// Collects the on-board coordinates around coord, in offset table order from value 1,
+        /// skipping diagonals unless includeDiagonals is set. An off-board coord yields an empty
+        /// list.
+        /// </summary>
+        public List<Coord> NeighbourCoords(Coord coord, bool includeDiagonals) {
+            List<Coord> coords = new List<Coord>();
+            if (!IsValid(coord))
+                return coords;
+            for (int i = 1; i < NeighbourOffsets.GetLength(0); i++) {
+                bool isDiagonal = NeighbourOffsets[i, 0] != 0 && NeighbourOffsets[i, 1] != 0;
+                if (isDiagonal && !includeDiagonals)
+                    continue;
+                Coord neighbourCoord = NeighbourCoord(coord, (Direction) i);
+                if (IsValid(neighbourCoord))
+                    coords.Add(neighbourCoord);
+            }
+            return coords;
         }
 
         // Enumeration
